Animated images can only wrap around today: a repeating animation jumps from the last frame straight back to the first. Many looping animations, such as a pulsing icon or a swinging indicator, are meant to run back and forth instead, and the only way to get that now is to store every frame twice in the image. The painter should offer a back-and-forth mode, both repeating and as a single there-and-back pass. The existing start call and its behaviour must stay as they are for current callers.

StartAnimation takes a direction and a repeat flag and stores them under _animationParamsLock as _frameIndexStep (1 or -1) and _isRepeat. The dispatcher loop in Animation waits on the gate, waits for FrameDuration, adds the step to the current index and then handles the two ends. Below 0 it wraps to j - 1 if repeating and breaks otherwise. At j or above it wraps to 0 if repeating and breaks otherwise. Wrapping is the only way to keep going, so there is no way to play the frames back and forth.

I add a three-argument StartAnimation(isForward, repeat, alternate) overload. The existing two-argument method stays and delegates to it with alternate false. Callers today call StartAnimation(true, true) on the painter, and that call still compiles and still wraps. I use a separate overload rather than an optional parameter so the existing method signature stays binary compatible. The new flag is stored in a new _isAlternate field inside the same lock as the other two, because the loop reads all three together and a running loop picks up new values from a later call.

The behaviour at an end becomes a single check, i < 0 || i >= j, followed by three choices. If alternating is allowed at this point, the loop reverses _frameIndexStep and moves to the neighbour of the end frame: 1 when it ran off the front and j - 2 when it ran off the back. This way the end frame is shown once per turn rather than twice in a row. Otherwise, if repeating, it wraps as before, to j - 1 or 0. Otherwise it breaks. For non-alternating animations the outcome is the same as the current two branches, just arranged in one block.

Reversing the step inside the loop is the natural choice because the loop already reads _frameIndexStep on every tick. I considered keeping a separate local direction, but that would conflict with a StartAnimation call that changes direction while a loop is running. With the shared field, the latest call still wins, and the loop keeps going in whatever direction it currently has.

For alternating without repeat I define one pass out and one pass back, and the animation ends on the frame it started from. If alternate did nothing without repeat, it would be a silent no-op. A local hasTurned, declared before the loop and set at the first turn, tracks this. The turn condition is _isAlternate && (_isRepeat || !hasTurned), so a non-repeating alternate animation turns exactly once and breaks at the next end it reaches.

Take 5 frames, forward, with durations ignored. Under the present lines with repeat, the sequence is 0, 1, 2, 3, 4, 0, 1, and so on. Without repeat it is 0 to 4 and then stops on 4. Under the new lines with alternate and repeat it is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, and so on. With alternate and no repeat it is 0, 1, 2, 3, 4, 3, 2, 1, 0, and then stepping to -1 finds hasTurned set and no repeat, so the loop breaks with frame 0 shown. Played backward, it starts at 4 and runs 3, 2, 1, 0, then 1 to 4, and stops on 4.

Edge cases. StartAnimation does nothing unless FrameCount > 1, so j is at least 2 inside the loop and both 1 and j - 2 are valid indices. With exactly 2 frames, alternating and wrapping give the same 0, 1, 0, 1 sequence, which is correct. If alternate is switched off mid-loop after a turn, the loop falls back to wrapping or stopping. If it is switched on after a non-repeating loop has already turned once, the loop still stops at the next end. Both seem reasonable.

One side effect of delegating needs documenting. During an alternating loop, a later two-argument call resets alternate to false, so the animation goes back to wrapping. That matches the existing rule that a call to a running loop "only changes direction and repeat", and the doc comment now says so explicitly. The reset of the frame index at loop start still reads _frameIndexStep, and StartAnimation always writes the step before dispatching, so a new loop starts at frame 0 or the last frame as before. There is a small race: a still-running loop could flip the step just after a new call has set it. That race does not exist today, since the current loop never writes the step, and I leave it alone.

Several comments need updating to stay true. The class header should say that StartAnimation also sets whether the animation alternates. The lock comment should cover the new field and note that the loop itself reverses the step. The worked example above the lock should describe the turn. The comment after the loop should no longer say the loop ends at "the last frame", because an alternating pass back ends at the first frame.

Nothing changes in Paint, FrameIndex, Position or the codec setup. Every step still goes through the FrameIndex setter, which drops the cached bitmap and publishes on WhenFrameChanged, so subscribers see the back-and-forth sequence frame by frame. Dispose still sets the gate, and the loop still breaks on _isDisposed before it reaches the turn logic.

Tests should cover the following. With 5 frames, alternate and repeat, WhenFrameChanged should produce 1, 2, 3, 4, 3, 2, 1, 0, 1. The same with repeat off should end after 0, with no further changes. A backward start should bounce at 0 to 1. Two frames should simply swap. The two-argument overload should still give 0 to 4 and then 0 when repeating, and stop on 4 when not. A test that switches alternate off mid-loop should see the next end wrap instead of turn.

The frame-count and duration handling, and the rule that a new loop only starts once the previous one has ended, stay exactly as they are. The change is limited to the start call, the stored parameters and the end-of-range handling in the loop, plus the comments around them.

@@ -3,8 +3,9 @@
  * may have several frames. Construction reads the frame count and per-frame durations from an
  * SKCodec. The bitmap for the current frame is decoded only when painting, and it is discarded
  * whenever FrameIndex changes, which also publishes the new index on WhenFrameChanged. Animation
- * runs as a dispatcher loop gated by a manual-reset event: StartAnimation sets direction and
- * repeat and opens the gate, and StopAnimation closes it. Position and PositionPercent map a time
+ * runs as a dispatcher loop gated by a manual-reset event: StartAnimation sets direction, repeat
+ * and whether the animation turns around at either end instead of wrapping, and opens the gate,
+ * and StopAnimation closes it. Position and PositionPercent map a time
  * in milliseconds onto a frame index, and a shared painter for the system error image is drawn
  * when nothing else can be.
  */
@@ -50,11 +51,13 @@
         private bool _isAnimationStarted;
 
         /// <summary>
-        /// Guards step and repeat, which StartAnimation may change while the loop is reading them.
+        /// Guards step, repeat and alternate, which StartAnimation may change while the loop is
+        /// reading them. The loop itself reverses the step when an alternating animation turns.
         /// </summary>
         private readonly object _animationParamsLock = new object();
         private int _frameIndexStep;
         private bool _isRepeat;
+        private bool _isAlternate;
 
         private double _positionPercent;
         private int _position;
@@ -89,10 +92,23 @@
 
         /// <summary>
         /// Does nothing for images with FrameCount 0 or 1. If a loop is already running, a call
-        /// only changes direction and repeat. The frame index is reset to the first or last frame
-        /// only when a new loop starts.
+        /// only changes direction and repeat, and switches an alternating animation back to
+        /// wrapping. The frame index is reset to the first or last frame only when a new loop
+        /// starts.
         /// </summary>
         public void StartAnimation(bool isForward, bool repeat)
+        {
+            StartAnimation(isForward, repeat, false);
+        }
+
+        /// <summary>
+        /// Like StartAnimation(isForward, repeat), but with alternate set the animation turns
+        /// around at either end instead of wrapping, and the end frame is shown once per turn.
+        /// Without repeat, one pass out and one pass back are played, so the animation ends on
+        /// the frame it started from. If a loop is already running, a call only changes
+        /// direction, repeat and alternate.
+        /// </summary>
+        public void StartAnimation(bool isForward, bool repeat, bool alternate)
         {
             if (FrameCount > 1)
             {
@@ -100,6 +116,7 @@
                 {
                     _frameIndexStep = isForward ? 1 : -1;
                     _isRepeat = repeat;
+                    _isAlternate = alternate;
                 }
                 Animation();
                 _allowAnimate.Set();
@@ -117,6 +134,10 @@
                 // Forward play starts at frame 0 and backward play at the last frame, for example
                 // index 4 of 5.
                 FrameIndex = _frameIndexStep > 0 ? 0 : FrameCount - 1;
+
+                // Set once an alternating animation has turned at one end. Without repeat, the
+                // next end it reaches stops the loop.
+                bool hasTurned = false;
 
                 while (true)
                 {
@@ -135,26 +156,23 @@
                     int j = FrameCount;
 
                     // With 5 frames going forward, index 4 plus the step gives 5. When repeating
-                    // this wraps to 0; otherwise the loop ends and frame 4 stays shown.
+                    // this wraps to 0; otherwise the loop ends and frame 4 stays shown. When
+                    // alternating, the step is reversed instead and index 3 comes next, so frame 4
+                    // is not shown twice; without repeat this happens only at the first end.
                     lock (_animationParamsLock)
                     {
                         i += _frameIndexStep;
-                        if (i < 0)
+                        if (i < 0 || i >= j)
                         {
-                            if (_isRepeat)
+                            if (_isAlternate && (_isRepeat || !hasTurned))
                             {
-                                i = j - 1;
+                                _frameIndexStep = -_frameIndexStep;
+                                i = i < 0 ? 1 : j - 2;
+                                hasTurned = true;
                             }
-                            else
+                            else if (_isRepeat)
                             {
-                                break;
-                            }
-                        }
-                        else if (i >= j)
-                        {
-                            if (_isRepeat)
-                            {
-                                i = 0;
+                                i = i < 0 ? j - 1 : 0;
                             }
                             else
                             {
@@ -166,7 +184,7 @@
                     FrameIndex = i;
                 }
 
-                // Once this loop has ended at the last frame or on dispose, a later StartAnimation
+                // Once this loop has ended at an end frame or on dispose, a later StartAnimation
                 // can start a new one.
                 _isAnimationStarted = false;
             }, false);
